The parser tests repeat the same small pieces of work in several places. The firmware path is joined by hand in two tests, and image windows are cut with the same array-segment expression in two tests. The Cypress checksum is summed inline, and only for row 1, with a comment that hard-codes that row's number and length. So the check only holds for one row and cannot be reused. The tests should share these pieces, and every row line in the Cypress image should be checked for a valid line checksum, not just the second one.

The Cypress test reads app.cyacd, takes row 1 of CypressFlashImage, and checks its info bytes and its data length. It then adds up the checksum, the literal row byte 0x21, the literal length 0x80 and the data bytes, and asserts that the low byte is zero. The comment explains that the array byte and the high bytes of row and length are left out because they are zero. That is true for this one row, but it means the sum is written for one specific line rather than for the row format. Any other row, with a different row number, would need its own literals. As a result, the checksums of rows 0, 2 and 3 are never looked at.

I want the sum to follow the line format. A Cypress row line is the array byte, the two row bytes, the two length bytes, the data and the checksum. Its checksum is valid when all of those add up to a multiple of 256. The parser keeps the array and row bytes in aInfo and the data in aData, and the length is just aData.Length. So a helper that takes the info bytes, the data bytes and the checksum can add both bytes of the length itself, without relying on any literal. Because aInfo is summed as a whole, the little-endian order of the row bytes does not matter. The checksum goes in as an int, so bCS is accepted whether it is a byte or an int.

With that helper, the test can loop over every entry of CypressFlashImage and assert that each line's sum has a zero low byte. The explicit checks on row 1 stay: its aInfo of 00 21 00 and its 128 data bytes. Only the sum moves into the helper and is widened to all four rows. This makes the test stricter, not looser. A parser that mixed up the checksum of any row, or shifted data between rows, would now fail.

For row 1 the result is unchanged. The old code computes bCS + 0x21 + 0x80 + the data bytes. The new helper computes bCS + (128 & 0xFF) + (128 >> 8) + 0x00 + 0x21 + 0x00 + the data bytes. That is bCS + 0x80 + 0 + 0x21 + the data bytes, the same value. For row 0, presumably with row byte 0x20, the helper adds 0x20 instead. The old code had no way of covering that row without a second set of literals.

The other repetitions are smaller. Path.Combine(Firmware, ...) appears in the Cypress test and in the container file test. A FirmwareFile helper names that lookup once, so the note about the firmware folder sitting beside the assembly stays tied to one place. The window into FlashImageData is cut with new ArraySegment<byte>(...) in the container test and in the TEA test. An ImageBytes helper returns the same ArraySegment<byte>, so Assert.Equal keeps comparing a byte array against the same sequence type as before, and nothing about the comparison changes. I considered having it return a copied array instead. That would need either a Linq import or a manual copy, for no gain, and it would change what Assert.Equal compares.

I leave the inline Intel hex record and its hand-explained checksum E2 as they are. That literal is the input under test, and computing it in the test would hide exactly what the parser is given. The rejected-line check with ":00002X0080", the truncated-XML check and the FormatException check for bad base64 also stay untouched.

There are a few edge cases in the helper. A row with more than 255 data bytes would contribute both length bytes, and the helper handles that by splitting aData.Length into its low and high byte. An empty aInfo would simply add nothing. The sum is an int, so even long rows cannot overflow before the & 0xFF mask.

What the tests should pin down afterwards: every row line of app.cyacd carries a valid checksum; row 1 still has array 0, row 0x21 and 128 data bytes; the container image still shows FF 01 02 03 04 FF from offset 0x0F; and the TEA image still starts with 5A A5 10 FF. No production code changes, and no test that passes today is weakened.

@@ -22,22 +22,38 @@
         /// </summary>
         private static readonly string Firmware = Path.Combine(Path.GetDirectoryName(typeof(ParserTests).Assembly.Location), "firmware");
 
+        /// <summary>Path of an image file in the firmware folder.</summary>
+        private static string FirmwareFile(string name) => Path.Combine(Firmware, name);
+
+        /// <summary>The <paramref name="count"/> image bytes from <paramref name="start"/> on.</summary>
+        private static ArraySegment<byte> ImageBytes(byte[] image, int start, int count) => new ArraySegment<byte>(image, start, count);
+
+        /// <summary>
+        /// Sum of every byte a Cypress row line holds: the checksum, the array and row bytes, both
+        /// bytes of the data length and all data bytes. For a sound line its low byte is zero.
+        /// </summary>
+        private static int CypressLineSum(byte[] info, byte[] data, int checksum)
+        {
+            int sum = checksum + (data.Length & 0xFF) + (data.Length >> 8);
+            foreach (byte b in info) sum += b;
+            foreach (byte b in data) sum += b;
+            return sum;
+        }
+
         [Fact]
         public void CypressRowsKeepArrayRowDataAndLineChecksum()
         {
             var parser = new CypressParser { FlashData = new FlashData() };
-            Assert.Equal(ECommunicationError.OK, parser.readHexFile(Path.Combine(Firmware, "app.cyacd")));
+            Assert.Equal(ECommunicationError.OK, parser.readHexFile(FirmwareFile("app.cyacd")));
             // the header line (silicon ID) is skipped; one entry per row line
             Assert.Equal(4, parser.CypressFlashImage.Count);
             var row = parser.CypressFlashImage[1];
             Assert.Equal(new byte[] { 0x00, 0x21, 0x00 }, row.aInfo);   // array, row number little endian
             Assert.Equal(128, row.aData.Length);
-            // The checksum byte, the row byte 0x21, the data length 128 (0x80) and every data byte
-            // must add up to a sum whose low byte is zero. The array byte and the high bytes of
-            // row and length are zero and add nothing.
-            int sum = row.bCS + 0x21 + 0x80;
-            foreach (byte b in row.aData) sum += b;
-            Assert.Equal(0, sum & 0xFF);
+            // Every row line, not only this one, must keep its line checksum: all of its bytes
+            // add up to a sum whose low byte is zero.
+            foreach (var line in parser.CypressFlashImage)
+                Assert.Equal(0, CypressLineSum(line.aInfo, line.aData, line.bCS) & 0xFF);
             // a line that is not hex is refused
             Assert.Equal(ECommunicationError.IMAGEFILE_READ_ERROR, parser.readHexData(":00002X0080"));
         }
@@ -58,7 +74,7 @@
             Assert.False(data.IsBootloader);
             // Bytes 0x0F and 0x14 on either side of the record stay 0xFF, the fill for flash that
             // no record writes.
-            Assert.Equal(new byte[] { 0xFF, 1, 2, 3, 4, 0xFF }, new ArraySegment<byte>(data.FlashImageData, 0x0F, 6));
+            Assert.Equal(new byte[] { 0xFF, 1, 2, 3, 4, 0xFF }, ImageBytes(data.FlashImageData, 0x0F, 6));
             // XML cut off before its closing tags comes back as a parsing error code, not as an
             // exception.
             Assert.Equal(ECommunicationError.FLASHIMAGE_PARSING_ERROR, parser.readHexData("<flashImageContainer><FlashImageData>"));
@@ -67,7 +83,7 @@
         [Fact]
         public void ContainerFileGivesTheFlashDataOfItsText()
         {
-            string file = Path.Combine(Firmware, "app_ld.jos");
+            string file = FirmwareFile("app_ld.jos");
             var fromText = new SolleDex();
             Assert.Equal(ECommunicationError.OK, fromText.readHexData(File.ReadAllText(file)));
             var fromFile = new SolleDex();
@@ -82,7 +98,7 @@
             var parser = new TeaHexFileParser();
             Assert.Equal(ECommunicationError.OK, parser.readHexData(Convert.ToBase64String(new byte[] { 0x5A, 0xA5, 0x10 })));
             // at the start of the flash block, written from its first byte to its last
-            Assert.Equal(new byte[] { 0x5A, 0xA5, 0x10, 0xFF }, new ArraySegment<byte>(parser.FlashData.FlashImageData, 0, 4));
+            Assert.Equal(new byte[] { 0x5A, 0xA5, 0x10, 0xFF }, ImageBytes(parser.FlashData.FlashImageData, 0, 4));
             // The size counts only the three decoded bytes, not the 0xFF fill after them.
             Assert.Equal(3, parser.FlashData.FlashImageSize);
             // Text that is not base64 ends in a FormatException thrown out of readHexData, not in
